The orb buttons react when the pointer moves over them, but pressing one changes nothing on screen. An orb that is held down looks exactly like one that is merely hovered, so the player gets no sign from the orb itself that the press registered.

An orb that does something when clicked should visibly respond while the primary button or a finger holds it, by spinning faster and drawing its glows inward. It should ease back once released or once the pointer leaves. Hover behaviour and click reporting should stay as they are, and orbs without a click action should not react to presses.

At the moment the pointer callbacks know only two situations. Entering the orb sets the target speed to MAX_SPEED, which is 35, and leaving sets it back to 0. The repeating job then moves the current speed toward that target. The only other pointer handling is the ClickEvent callback, which passes the orb's id to onOrbClicked and touches no animation state. So a press has no way to reach the visuals, and that is the whole cause of the gap.

It matters because these elements act as buttons. GameViewUI registers them with a click callback, so a press really is the player asking for something. With a mouse the orb is already spinning by the time the button goes down, and the press looks the same as resting the pointer there.

The cheapest idea is to write a higher value into the target speed on pointer down and 35 on pointer up. I don't like it, because several events would then compete over one number. If the pointer leaves while held and a release arrives afterwards, the release handler would set hover speed on an orb that nobody is pointing at. I prefer two flags, hovered and pressed, that the callbacks set, and letting the tick derive the target: pressed wins, then hovered, then zero. The order of a late release and a leave then stops mattering, since both only clear flags.

Speed alone is also a weak cue for a short click. With the existing acceleration of 120, a press of 0.1 s adds only 12 deg/s to the hover speed. I therefore give the press its own acceleration of 360 toward 90 deg/s, and pair it with a second cue: the soft radials draw in by 14 pixels. That pull-in follows a press amount running from 0 to 1 at 8 per second, so it is complete after an eighth of a second.

Take an orb hovering steadily at 35 with the radius wobble at its zero crossing, and hold it for 0.1 s. Under the present code the speed stays at 35 and the radius at 95, because the press changes nothing. Under the new code the speed reaches 35 plus 36, so 71, and the press amount reaches 0.8, which takes 11.2 pixels off the radius and leaves 83.8. If the hold goes on, it settles at 90 deg/s and 81 pixels. With the wobble included, the fully pressed range is 73 to 89 instead of 87 to 103.

Release needs no special ramp. The target falls back to 35, the current speed is above it, and the existing deceleration of 180 brings it down from 90 in about 0.31 s, while the radials are back out in 0.125 s. A short afterglow of speed is pleasant and makes a quick click easier to notice. For plain hovering nothing moves: the target is still 35 or 0, and the ramp still uses 120 up and 180 down.

The rest check needs care. Today the tick returns before touching styles when the speed is below 0.01, which is right when speed is the only thing that can be unsettled. Suppose a fully pressed orb loses the pointer and the next tick arrives 0.6 s later after a long frame. The deceleration step is 108, so the speed drops from 90 straight to 0, and the press amount also drops from 1 to 0 in that same tick. The old check would return there, and the radials would freeze in their drawn-in place until the next hover. I remember whether the press amount was above zero before easing it, and return only if it was not. That gives one last pass at the normal radius, and the following tick goes idle as before.

Ending the press is the other delicate part. Pointer up is the obvious signal, but the wrap may well contain a child that handles the press itself, and such a child can stop the events or capture the pointer. So I listen in the trickle-down phase, which reaches the wrap ahead of its children, and I also treat pointer cancel and loss of capture as a release. Pointer leave clears the flag as well, so an orb cannot stay stuck at the pressed speed after the pointer has gone. The cost is that leaving and coming back with the button still held shows only the hover state, which I accept.

Only button 0 counts as a press. A right or middle button should not make the orb look as if it is about to activate, and touch contacts also report button 0, so a finger gets the same response as the left mouse button.

I register the press callbacks inside the existing check for a non-null onOrbClicked. An orb registered without a callback does nothing on click, and a press reaction there would promise something false. It also means that a caller who passes no callback keeps exactly the hover animation of today. The signature of Register does not change, so the call in GameViewUI compiles as it stands, and the response to a press is the only difference it gets. The click callback itself is untouched.

Several comments have to move with the behaviour. The header says that pointer enter and leave only change the target speed, the acceleration summary talks about full speed when it means hover speed, the radius summary gives a single range, and the remark above the click registration covers only the click handler. Each would mislead the next reader if left alone.

A test should pin down that holding raises the speed above 35 and shrinks the orbit, that release, cancel, capture loss and leave each end the press, and that a secondary button or a missing callback leaves the hover animation alone. The long-frame case deserves its own check that the radials end at the normal radius. One limit remains: a press that starts and ends between two ticks leaves no trace, since the flags are only sampled there. With a 16 ms interval that should be rare for a real click.

@@ -1,10 +1,11 @@
 /*
  * Spins two orb buttons, found under the root by fixed element names, while the pointer is over
- * them. Each orb keeps its own closure state: current speed, target speed, angle and last tick
- * time. Its pointer callbacks and a repeating scheduler job share that state. Pointer enter and
- * leave only change the target speed. The job eases the real speed toward it, turns two glow rims
- * in opposite directions, and moves three soft radial glows around a wobbling circle with a
- * pulsing scale. Clicks report the orb's id string to an optional callback.
+ * them. Each orb keeps its own closure state: hover and press flags, current speed, press amount,
+ * angle and last tick time. Its pointer callbacks and a repeating scheduler job share that state.
+ * Pointer events only set the flags. The job picks a target speed from them, eases the real speed
+ * toward it, turns two glow rims in opposite directions, and moves three soft radial glows around
+ * a wobbling circle with a pulsing scale. While a clickable orb is held down it spins faster and
+ * its radials draw inward. Clicks report the orb's id string to an optional callback.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,22 +15,31 @@
     public static class OrbButtonController
     {
         // Orbit Dynamics
-        private const float MAX_SPEED = 35f;
+        private const float MAX_SPEED = 35f; // Degrees per second while hovered
         /// <summary>
         /// Acceleration is used while speed is below target and deceleration otherwise, so spinning
-        /// down is quicker. From rest, 35 deg/s is reached after 35/120 ≈ 0.29 s. From full speed,
-        /// stopping takes 35/180 ≈ 0.19 s.
+        /// down is quicker. From rest, 35 deg/s is reached after 35/120 ≈ 0.29 s. From hover speed,
+        /// stopping takes 35/180 ≈ 0.19 s. A held press speeds up with PRESS_ACCELERATION instead.
         /// </summary>
         private const float ACCELERATION = 120f; // Degrees per second^2
         private const float DECELERATION = 180f; // Degrees per second^2
         
         /// <summary>
         /// The orbit radius is in pixels and used for the radials' translate. The wobble swings it
-        /// between 87 and 103.
+        /// between 87 and 103, or between 73 and 89 while fully pressed.
         /// </summary>
         private const float BASE_ORBIT_RADIUS = 95f;
         private const float RADIUS_WOBBLE_AMOUNT = 8f;
         private const float RADIUS_WOBBLE_SPEED = 1.2f;
+
+        /// <summary>
+        /// Press feedback for clickable orbs. From hover speed, 90 deg/s is reached after 55/360 ≈
+        /// 0.15 s. The radials draw in fully within 1/8 s, so that a short click still shows.
+        /// </summary>
+        private const float PRESSED_SPEED = 90f; // Degrees per second
+        private const float PRESS_ACCELERATION = 360f; // Degrees per second^2
+        private const float PRESS_PULL_IN = 14f; // Pixels
+        private const float PRESS_EASE_RATE = 8f; // Press amount per second
 
         /// <summary>
         /// Together with the second 0.048 sine term in the tick, the radial scale stays within 1 ±
@@ -71,19 +81,24 @@
             // These locals are captured by the lambdas below, so each orb registered gets its own
             // independent speed and angle.
             float currentSpeed = 0f;
-            float targetSpeed = 0f;
+            bool isHovered = false;
+            bool isPressed = false;
+            // 0 is released and 1 is fully pressed. The tick eases it, so the radials slide in and
+            // out.
+            float pressAmount = 0f;
             float angle = 0f;
             // The first tick's dt spans the time since registration, not a fixed interval.
             float lastTime = Time.realtimeSinceStartup;
 
             orbWrap.RegisterCallback<PointerEnterEvent>(_ =>
             {
-                targetSpeed = MAX_SPEED;
+                isHovered = true;
             });
 
             orbWrap.RegisterCallback<PointerLeaveEvent>(_ =>
             {
-                targetSpeed = 0f;
+                isHovered = false;
+                isPressed = false;
             });
 
             // No handle to this job is kept, so it keeps running every 16 ms for as long as the
@@ -96,18 +111,34 @@
                 float dt = currentTime - lastTime;
                 lastTime = currentTime;
 
+                float targetSpeed = 0f;
+                if (isPressed)
+                {
+                    targetSpeed = PRESSED_SPEED;
+                }
+                else if (isHovered)
+                {
+                    targetSpeed = MAX_SPEED;
+                }
+
                 if (currentSpeed < targetSpeed)
                 {
-                    currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, ACCELERATION * dt);
+                    float acceleration = isPressed ? PRESS_ACCELERATION : ACCELERATION;
+                    currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * dt);
                 }
                 else
                 {
                     currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, DECELERATION * dt);
                 }
 
+                bool wasPulledIn = pressAmount > 0f;
+                pressAmount = Mathf.MoveTowards(pressAmount, isPressed ? 1f : 0f, PRESS_EASE_RATE * dt);
+
                 // At rest the tick returns before touching styles. The orb freezes at its last
-                // angle instead of snapping back, and the radius and scale wobble also pause.
-                if (Mathf.Abs(currentSpeed) < 0.01f)
+                // angle instead of snapping back, and the radius and scale wobble also pause. If
+                // the last tick still had a pull-in, one more pass runs, so that the radials do
+                // not freeze drawn in.
+                if (Mathf.Abs(currentSpeed) < 0.01f && !wasPulledIn)
                 {
                     return;
                 }
@@ -136,7 +167,7 @@
                     // other.
                     float phaseOffset = i * 1.1f;
                     float radiusWobble = Mathf.Sin(Time.realtimeSinceStartup * RADIUS_WOBBLE_SPEED + phaseOffset) * RADIUS_WOBBLE_AMOUNT;
-                    float currentRadius = BASE_ORBIT_RADIUS + radiusWobble;
+                    float currentRadius = BASE_ORBIT_RADIUS + radiusWobble - pressAmount * PRESS_PULL_IN;
 
                     // A 120° spacing places the glows evenly around the circle. With angle 30 they
                     // sit at 30°, 150° and 270°, converted to radians for Cos and Sin.
@@ -151,10 +182,37 @@
                 }
             }).Every(ANIMATION_INTERVAL_MS);
 
-            // The click handler is only registered when a callback is given. It passes "forge" or
-            // "menu".
+            // The press feedback and the click handler are only registered when a callback is given,
+            // so an orb that does nothing on click does not react to a press either. The click
+            // handler passes "forge" or "menu".
             if (onOrbClicked != null)
             {
+                // Trickle-down lets the wrap see these events before a child can stop them. A child
+                // that captures the pointer may keep the release to itself, so losing the capture
+                // also ends the press.
+                orbWrap.RegisterCallback<PointerDownEvent>(evt =>
+                {
+                    if (evt.button == 0)
+                    {
+                        isPressed = true;
+                    }
+                }, TrickleDown.TrickleDown);
+
+                orbWrap.RegisterCallback<PointerUpEvent>(_ =>
+                {
+                    isPressed = false;
+                }, TrickleDown.TrickleDown);
+
+                orbWrap.RegisterCallback<PointerCancelEvent>(_ =>
+                {
+                    isPressed = false;
+                }, TrickleDown.TrickleDown);
+
+                orbWrap.RegisterCallback<PointerCaptureOutEvent>(_ =>
+                {
+                    isPressed = false;
+                }, TrickleDown.TrickleDown);
+
                 orbWrap.RegisterCallback<ClickEvent>(_ =>
                 {
                     onOrbClicked(orbId);
